The device list tests never check what GetList does when the caller gives no paging at all. The only paging case passes an explicit skip and page size, on three devices. A change to the default page size, or to how the total count is computed, would go unnoticed. Add a case showing that an empty request returns the first page of ten with the full count, and that skipping ten returns the rest.

The GetList test works on three devices. Its only paging case sets SkipCount = 1 and MaxResultCount = 2 explicitly. Every other GetList call fits easily within any page size, so nothing exercises the default. The GetAllList test already builds eleven devices, D-01 to D-11, and its comment says this is one more than the request DTO's default page size of ten. That test uses them to show that GetAllListAsync ignores paging and returns the devices in Code order. The same eleven devices are exactly what is needed to show that GetListAsync does page by default.

I don't want to copy the eleven-device setup into a second test. I will move it into a private helper next to CreateAsync. The helper creates the devices in reverse code order and returns the codes in ascending order. The GetAllList test then shrinks to calling the helper and comparing, and it keeps its current assertion. The comment about eleven being one more than ten moves into the helper, with "show the list is unpaged" broadened to "show whether a list is paged", since it now serves both tests. I keep the reversed creation order because code order then differs from creation order, as the existing comments about Code order rely on.

The new test calls GetListAsync with a bare WaterConsumptionClientGetListInput. It expects TotalCount 11 and items D-01 through D-10. It then asks again with SkipCount = 10 only and expects TotalCount 11 and the single item D-11. This pins down three things at once: the default MaxResultCount of ten, the total counting all rows rather than the page, and the default ordering by Code. The ten comes from the DTO default named in the existing comment, and probably from the input inheriting the framework's paged request base. TotalCount is compared as 11L because it is a long, so the generic Assert.Equal cannot trip over an int/long mismatch.

With the eleven devices in place, an empty input gives "11:D-01,…,D-10", and SkipCount = 10 gives "11:D-11". If someone raised the default page size to twenty, the first call would return all eleven and the new assertion would fail. The GetAllList check would still pass, because GetAllListAsync stays unpaged. If the count were taken after paging, TotalCount would read 10 and the first check would catch it.

Nothing about the module's behaviour changes. The existing assertions stay exactly as strict. Each test still boots its own application over a fresh database file, so the two tests that create eleven devices do not see each other's data.

@@ -65,6 +65,18 @@
 		{
 			await Devices.CreateAsync(new CreateUpdateWaterConsumptionClientDto { Code = codesAndNames[i], Name = codesAndNames[i + 1] });
 		}
+	}
+
+	/// <summary>
+	/// 按编号倒序创建十一个设备，返回按编号升序排列的编号
+	/// </summary>
+	private async Task<string[]> CreateElevenAsync()
+	{
+		// Eleven devices, one more than the request DTO's default page size of ten, show whether a
+		// list is paged; zero padding keeps string order numeric.
+		var codes = Enumerable.Range(1, 11).Select(i => $"D-{i:00}").ToArray();
+		await CreateAsync(codes.Reverse().SelectMany(code => new[] { code, code }).ToArray());
+		return codes;
 	}
 
 	/// <summary>
@@ -160,10 +172,21 @@
 	[Fact]
 	public async Task GetAllList_returns_every_device_by_code_unpaged()
 	{
-		// Eleven devices, one more than the request DTO's default page size of ten, show the list
-		// is unpaged; zero padding keeps string order numeric.
-		var codes = Enumerable.Range(1, 11).Select(i => $"D-{i:00}").ToArray();
-		await CreateAsync(codes.Reverse().SelectMany(code => new[] { code, code }).ToArray());
+		var codes = await CreateElevenAsync();
 		Assert.Equal(codes, (await Devices.GetAllListAsync()).Items.Select(device => device.Code));
 	}
+
+	[Fact]
+	public async Task GetList_without_paging_input_returns_the_default_page_of_ten()
+	{
+		var codes = await CreateElevenAsync();
+		// The count covers all eleven devices while only the default ten come back, in Code order.
+		var firstPage = await Devices.GetListAsync(new WaterConsumptionClientGetListInput());
+		Assert.Equal(11L, firstPage.TotalCount);
+		Assert.Equal(codes.Take(10), firstPage.Items.Select(device => device.Code));
+		// Skipping the first page leaves only the eleventh device.
+		var lastPage = await Devices.GetListAsync(new WaterConsumptionClientGetListInput { SkipCount = 10 });
+		Assert.Equal(11L, lastPage.TotalCount);
+		Assert.Equal(new[] { "D-11" }, lastPage.Items.Select(device => device.Code));
+	}
 }
